When a scripted player stalls or a capture goes missing, these spectator tests fail with messages that hide the cause. If Carol takes fewer race screenshots than expected, the spectator-switching test dies with an index or range exception and no Output at all. If Bob's ready line is missing, his id comes out empty and the voice check fails against Carol's Output with a pattern that looks broken. Each of these should fail with a plain statement of what is missing and the Output of the player concerned, so the stalled step can be found without rerunning the relay.

The switching test pulls Carol's captures with a regex over `> screen\n(.*)\n`, skips the lobby capture and turns the rest into an array. It then indexes `screens[..2]`, `screens[2]` and `screens[3]` directly. The test is only as good as its assumption that at least four race captures exist. If Carol's script stalls, for example because the host never starts or a `wait ... until` gives up, the array is shorter. With one capture left, the range `..2` throws `ArgumentOutOfRangeException`. With two left, the range works but `screens[2]` throws `IndexOutOfRangeException`. Neither exception says which player was short of captures, how many there were, or what the player printed. That is what a maintainer needs when a cross-process test breaks.

The voice test has a quieter version of the same problem. `Regex.Match(bob.Output, @"ready: Bob \((\d+)\)").Groups[1].Value` returns an empty string when there is no match. The empty id then goes into the expected pattern for Carol's Output, and it reads `heard ScoreRace Dead Voice : \d{4,} samples...`. The assertion fails, but it fails on Carol's Output with a pattern that is plainly malformed. It points at the voice path when the real fault is that Bob never reported ready.

I want both of these to turn into explicit assertions with messages before anything is indexed or built from the extracted value. I'll use `Assert.True(condition, message)` because it takes a custom message, which `Assert.Equal` on arrays does not. That way the failure names the player, states the count or the missing line, and includes the whole Output. The existing checks stay exactly as strict. `Assert.Equal` on the sorted first pair, `Assert.Equal("RACE RESULTS", screens[2])` and `Assert.StartsWith` on `screens[3]` are all still run. They now run only after the count is known to be sufficient.

I'll put the extraction into a small helper, `Screens(player, name, skip, count)`, next to `Player`. It runs the same regex with the same `Skip`, asserts that at least `count` captures remain, and returns the array. The switching test calls it with `skip: 1, count: 4`, and I'll reword the comment above that call so it no longer refers to `Skip(1)`. A helper is better than repeating the guard inline, because the observer-role test has the same hidden dependency. Its `Assert.Matches(@"SPECTATING (Alice|Bob)\n", carol.Output)` can only pass if Carol took a capture during the race. When she didn't, the failure shows only the Matches text. Calling `Screens(carol, "Carol", skip: 1, count: 1)` first turns that into a message about the missing capture. The Matches assertion stays after it unchanged.

For the id I'll add `ReadyId(player, name)`. It builds the same pattern, `ready: ` plus the name plus ` \((\d+)\)`, and uses `Regex.Escape` on the name so a name with special characters can't quietly change the pattern. For "Bob" the escaped text is just "Bob", so the pattern is character for character what the test matches today. The helper asserts `Success` and then returns the group. An empty id can no longer reach the voice regex.

I considered checking that Alice actually reached `click Start Game`, since the header comment explains that the start depends on Carol's drag. But it is not clear from these lines whether a timed-out `wait ... until` stops the script or lets it carry on. A check on the echoed command could then pass when the game never started, or could depend on an echo format I'm only inferring. The capture counts and the ready line are things the tests already rely on, so the guards go there. I'll also add a sentence to the header comment saying that missing captures and ready lines fail with the player's Output.

Two examples. Suppose Carol's Output in the switching test holds the lobby capture and one race capture. Today the array after `Skip(1)` has length 1 and `screens[..2]` throws `ArgumentOutOfRangeException`. With the helper, the test fails with "Carol took 1 screen captures after skipping 1, expected 4:" followed by her Output. Now suppose Bob's Output has no ready line. Today `id` is "" and the voice Matches fails against Carol's Output. With the helper, it fails with "Bob never printed a ready line with a numeric id:" followed by Bob's Output.

Edge cases: the helper checks `>=` and not `==`, so an extra capture would still pass, just as the current indexing allows. That keeps the change from tightening anything the task doesn't ask for. The regex still needs a newline after the captured line. That matches today's behaviour, which already relies on the final capture being followed by one. When everything passes, all three tests behave exactly as before. The helpers add only preconditions that held anyway.

@@ -2,7 +2,8 @@
  * Runs scripted players in separate processes through a loopback relay and checks what spectators
  * see and hear from each captured Output. Alice's Host script waits until Carol has joined and one
  * spectator is listed before starting the game, so Carol's Observer script must finish its drag
- * first. Every script then waits for the race to be in progress.
+ * first. Every script then waits for the race to be in progress. Missing screen captures or ready
+ * lines fail with the player's whole Output, so the step that stalled can be read off directly.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +30,29 @@
     /// </summary>
     static Example Player(string mic = null) => new Example { Mic = mic }.Config(Level1);
 
+    /// <summary>
+    /// The first line after each "screen" command in the player's Output, once the first
+    /// <paramref name="skip"/> captures are dropped. Fails with the whole Output when fewer than
+    /// <paramref name="count"/> remain, instead of with an index error later.
+    /// </summary>
+    static string[] Screens(Example player, string name, int skip, int count)
+    {
+        var screens = Regex.Matches(player.Output, @"> screen\n(.*)\n").Select(m => m.Groups[1].Value).Skip(skip).ToArray();
+        Assert.True(screens.Length >= count, $"{name} took {screens.Length} screen captures after skipping {skip}, expected {count}:\n{player.Output}");
+        return screens;
+    }
+
+    /// <summary>
+    /// The numeric id from the player's ready line. Fails with the whole Output when that line is
+    /// missing, rather than passing an empty id on to later patterns.
+    /// </summary>
+    static string ReadyId(Example player, string name)
+    {
+        Match ready = Regex.Match(player.Output, @"ready: " + Regex.Escape(name) + @" \((\d+)\)");
+        Assert.True(ready.Success, $"{name} never printed a ready line with a numeric id:\n{player.Output}");
+        return ready.Groups[1].Value;
+    }
+
     [Fact]
     public void ObserverRoleInLobbyAndLateJoinerGetsSnapshotThenResultsHistory()
     {
@@ -39,6 +63,8 @@
         relay.Play((alice, "Alice", Host + "wait 40"), (bob, "Bob", Bob + "wait 2; die; wait 35"), (carol, "Carol", Observer + "wait 3; screen; wait 30"),
             (dave, "Dave", "wait 55; join Alice; wait 30 until Joined as a spectator; wait 3; key F1; wait 2; screen"));
         Assert.Contains("ASSIGN PLAYERS  3 / 150    COMPETITORS 2 / 144    SPECTATORS 1\nYOU: Carol  [S]", carol.Output);
+        // Carol's race capture must exist before its content is checked.
+        Screens(carol, "Carol", skip: 1, count: 1);
         Assert.Matches(@"SPECTATING (Alice|Bob)\n", carol.Output);
         Assert.DoesNotContain("SCORERACE  /  LV.", carol.Output);
         Assert.Contains("Lobby -> Running. Joined as a spectator.", dave.Output);
@@ -52,9 +78,9 @@
         Example alice = Player(), bob = Player(), carol = Player();
         relay.Play((alice, "Alice", Host + "wait 25"), (bob, "Bob", Bob + "wait 25"),
             (carol, "Carol", Observer + "wait 4; screen; key RightArrow; wait 3; screen; key F1; wait 1; screen; key F1; wait 3; screen"));
-        // Skip(1) drops the lobby capture taken inside Observer, which leaves the four captures
-        // taken during the race.
-        var screens = Regex.Matches(carol.Output, @"> screen\n(.*)\n").Select(m => m.Groups[1].Value).Skip(1).ToArray();
+        // Skipping one drops the lobby capture taken inside Observer, which must leave the four
+        // captures taken during the race.
+        var screens = Screens(carol, "Carol", skip: 1, count: 4);
         // The first view may follow either racer, so the two captures are sorted, and RightArrow
         // must have switched to the other racer.
         Assert.Equal(new[] { "SPECTATING Alice", "SPECTATING Bob" }, screens[..2].Order());
@@ -72,7 +98,7 @@
         relay.Play((alice, "Alice", Host + "wait 7; listen 4; wait 20"), (bob, "Bob", Bob + "wait 3; die; wait 3; screen; wait 8; key F2; wait 1; screen; wait 12"),
             (carol, "Carol", Observer + "wait 7; listen 4; wait 6; listen 4"));
         // Bob's numeric id from his ready line appears in the voice label that Carol hears.
-        string id = Regex.Match(bob.Output, @"ready: Bob \((\d+)\)").Groups[1].Value;
+        string id = ReadyId(bob, "Bob");
         Assert.Matches(@"VOICE: GLOBAL \[F2\]\nSPECTATING Alice\n(.*\n)*VOICE: TEAM \[F2\]", bob.Output);
         // Carol hears Bob's tone while his voice is global and nothing after F2 switches it to
         // team.
